Scenes that wait on a coroutine for their BGM still get the clip loaded in one blocking step: the coroutine lets a frame pass, then loads on the main thread, so the screen can hitch. Two coroutines waiting for the same sound also load it twice, and the second replaces what the first registered.

Such waits should load in the background and share one load and one result. A scene should also be able to wait for several sounds of one type together, with results in the order asked and an empty entry for any missing sound. Existing calls must keep working, including immediate lookups made during a background load.

The coroutine `yieldGetSoundData` promises an asynchronous fetch, but the lines under it only imitate one. When the sound is not registered yet, it yields a single frame and then calls `Instance.Load(name, type, true)`, which returns a finished `SoundData`. The comment there says as much: the clip arrives a frame later, as an asynchronous load would. The frame of delay moves the cost without reducing it, since the whole load still happens inside one frame.

That matters because this is the path the scenes use for music. The menu, formation, friend, gacha, result and shop scenes all wait on it for `everyday_theme`, and some also use it with a null callback to get `battle_ready` in place before they need it. Music clips are probably the largest sounds in the game, so the one call likely to stall is the one all these scenes go through.

There is a second flaw in the same place. The coroutine checks for a registered sound before the yield but not after it. Suppose two coroutines ask for `everyday_theme` with `SoundType.BGM` in the same frame. Both find nothing and both yield. The first then loads and registers a `SoundData`; the second loads again, builds another `SoundData`, and `list[name] = data` overwrites the first. The two callers now hold different objects for one sound, and only the later one is what the manager hands out afterwards.

Unity already has the right tool: `Resources.LoadAsync` returns a `ResourceRequest` that progresses across frames and exposes the clip through `asset` once `isDone` is true. Once loads span several frames, two waiters overlapping becomes more likely than today, so the background load and the sharing belong together. I keep the outstanding requests in `m_LoadingList`, keyed by the resource path, so that the same name under two types stays two separate loads.

The obvious way to wait would be to yield the request itself. I avoid that, because Unity lets only one coroutine yield a given asynchronous operation and complains about a second. With a shared request, a second waiter is exactly the case I want to support, so each one polls `isDone` and yields null in between. That costs one trivial check per waiter per frame.

I write the wait as a do-while, so an unregistered sound still takes at least one frame, as it does now. A name or type that has no path gives a null request; that caller still waits its one frame, gets no data, and the callback is skipped by the existing `data != null` check. A sound that is already registered never enters this branch.

After the wait, `EndLoad` looks at the registered sounds first. This is what fixes the overwrite. With the same two coroutines, both now receive the one request for `Sounds/BGM/everyday_theme`. Whichever resumes first registers the clip and takes the request out of `m_LoadingList`; the other finds the registered `SoundData` and passes that same object to its callback.

The same check covers an immediate `GetSoundData` call that lands while a request is still running. It does not wait for the request; it goes through `Load` and registers at once, because its caller needs an answer now. When the background waiter wakes, it adopts what was registered. `GetData` keeps its meaning too: it never starts a load, and a sound still on its way counts as not loaded, which I state in its comment.

The riskiest point is that `Load` gets its clip through `CMNResources`, whereas the background request asks Unity's `Resources` directly. The class comment describes the sounds as living in Resources, so the two probably agree, but if `CMNResources` has a place of its own to look, a background miss must not become a missing sound. When the request brings no clip, `EndLoad` therefore falls back to `Load` with the warning switched on. A truly missing sound costs one more lookup and still gives its single warning. Whether `CMNResources` ever prefers another copy over the one in Resources still has to be checked.

Scenes can be torn down while a coroutine is waiting. The coroutine simply stops, and its request stays in `m_LoadingList`. That is harmless: the next coroutine to ask for the sound picks up the same request, probably finished by then, and completes it after its one frame. If the clip is no longer usable at that moment, the null check sends it down the same fallback. Either outcome clears the entry, so a failed request is not kept as a permanent answer.

Waiting for several sounds deserves its own entry point. The PvP menu waits for `everyday_theme` and then, only after that, for `battle_ready`, so the two loads run end to end. `yieldGetSoundDataList` starts every request before it waits for any, then collects the results. I give it a separate name instead of an overload, so the many existing `yieldGetSoundData` calls, some of them with a null callback, resolve just as they do today.

Its callback runs once, with a list that lines up with the names, and holds null where there is no such sound. The single form skips its callback on a miss, but dropping entries from a list would shift the positions and leave the caller guessing which one failed. For `everyday_theme` followed by a name that does not exist, the list has two entries, the second of them null. A name given twice shares one request and yields the same object in both positions. If everything is already registered, no request is made and no frame passes.

For registration I split the tail of `Load` into `Register`, so that the blocking and the background route build a `SoundData` the same way, with volume 1.0f, and store it in the same per-type list. `Register` also removes the path from `m_LoadingList`, which covers both the normal finish and an immediate load that overtakes a request. Loading asynchronously does not make everything free, since decoding of the audio may depend on the clip's import settings, but the read no longer has to fit into one frame.

A play-mode test should start two coroutines for one unregistered sound in the same frame and assert that both callbacks receive the same object, which `GetData` then returns as well. Another should call `GetSoundData` right after a coroutine has begun and check that it returns at once and that the coroutine later delivers that object. A third should stop a coroutine midway and see a later request succeed. For the list form, I would pin down order, the null entry for a missing name, a repeated name, and completion without a frame when everything is registered.

@@ -9,6 +9,8 @@
 	/// サウンド管理.
 	/// Loads sounds by name from Resources, at "Sounds/&lt;SoundType&gt;/&lt;name&gt;" (e.g.
 	/// "Sounds/BGM/everyday_theme", "Sounds/SE/achievement"), and keeps what it loaded.
+	/// The yield methods load in the background, and share the load of a sound that several
+	/// of them wait for; the other methods load on the spot.
 	/// </summary>
 	public class SoundManager
 	{
@@ -35,6 +37,11 @@
 		private readonly HashSet<string> m_MissingList = new HashSet<string>();
 
 		/// <summary>
+		/// 裏で読み込み中のサウンド（パスごと）. An entry stays until its sound is registered or not found.
+		/// </summary>
+		private readonly Dictionary<string, ResourceRequest> m_LoadingList = new Dictionary<string, ResourceRequest>();
+
+		/// <summary>
 		/// インスタンスを取得.
 		/// </summary>
 		public static SoundManager Instance
@@ -66,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// 読み込み済みのサウンドを取得. Null when it has not been loaded.
+		/// 読み込み済みのサウンドを取得. Null when it has not been loaded;
+		/// a sound still loading in the background counts as not loaded.
 		/// </summary>
 		public SoundData GetData(string name, SoundType type)
 		{
@@ -133,9 +141,15 @@
 			SoundData data = Instance.GetData(name, type);
 			if (data == null)
 			{
-				// The clip arrives a frame later, as an asynchronous load would.
-				yield return null;
-				data = Instance.Load(name, type, true);
+				ResourceRequest request = Instance.BeginLoad(name, type);
+				// Polled instead of yielded: several coroutines may wait for the same request,
+				// and Unity lets only one of them yield it.
+				do
+				{
+					yield return null;
+				}
+				while (request != null && !request.isDone);
+				data = Instance.EndLoad(name, type, request);
 			}
 			if (data != null && callback != null)
 			{
@@ -144,15 +158,93 @@
 		}
 
 		/// <summary>
-		/// サウンドを読み込んで登録. Null when there is no such sound (warned once when warn is set).
-		/// </summary>
-		private SoundData Load(string name, SoundType type, bool warn)
+		/// 同じタイプの複数のサウンドをまとめて非同期に取得し、callbackに渡す.
+		/// The list has one entry per name, in the same order; null where there is no such sound.
+		/// </summary>
+		public static IEnumerator yieldGetSoundDataList(IList<string> names, SoundType type, Action<List<SoundData>> callback)
+		{
+			// Start every load before waiting for any of them.
+			ResourceRequest[] requests = new ResourceRequest[names.Count];
+			for (int i = 0; i < requests.Length; i++)
+			{
+				if (Instance.GetData(names[i], type) == null)
+				{
+					requests[i] = Instance.BeginLoad(names[i], type);
+				}
+			}
+
+			foreach (ResourceRequest request in requests)
+			{
+				while (request != null && !request.isDone)
+				{
+					yield return null;
+				}
+			}
+
+			List<SoundData> dataList = new List<SoundData>(requests.Length);
+			for (int i = 0; i < requests.Length; i++)
+			{
+				dataList.Add(Instance.EndLoad(names[i], type, requests[i]));
+			}
+			if (callback != null)
+			{
+				callback(dataList);
+			}
+		}
+
+		/// <summary>
+		/// 裏での読み込みを開始（読み込み中ならそれを返す）. Null when the sound has no path.
+		/// </summary>
+		private ResourceRequest BeginLoad(string name, SoundType type)
 		{
 			string path = GetPath(name, type);
 			if (path == null)
 			{
 				return null;
 			}
+			ResourceRequest request;
+			if (!m_LoadingList.TryGetValue(path, out request))
+			{
+				request = Resources.LoadAsync(path, typeof(AudioClip));
+				m_LoadingList.Add(path, request);
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// 裏で読み込んだサウンドを登録. Null when there is no such sound (warned once).
+		/// </summary>
+		private SoundData EndLoad(string name, SoundType type, ResourceRequest request)
+		{
+			// Another caller may have registered the sound in the meantime.
+			SoundData data = GetData(name, type);
+			if (data != null)
+			{
+				return data;
+			}
+			if (request != null)
+			{
+				AudioClip clip = request.asset as AudioClip;
+				if (clip != null)
+				{
+					return Register(name, type, clip);
+				}
+				m_LoadingList.Remove(GetPath(name, type));
+			}
+			// Load asks CMNResources, which has the last word on what is missing.
+			return Load(name, type, true);
+		}
+
+		/// <summary>
+		/// サウンドを読み込んで登録. Null when there is no such sound (warned once when warn is set).
+		/// </summary>
+		private SoundData Load(string name, SoundType type, bool warn)
+		{
+			string path = GetPath(name, type);
+			if (path == null)
+			{
+				return null;
+			}
 			AudioClip clip = CMNResources.Load(path, typeof(AudioClip)) as AudioClip;
 			if (clip == null)
 			{
@@ -163,6 +255,14 @@
 				return null;
 			}
 
+			return Register(name, type, clip);
+		}
+
+		/// <summary>
+		/// 読み込んだクリップを登録. A background load of the same sound is no longer needed.
+		/// </summary>
+		private SoundData Register(string name, SoundType type, AudioClip clip)
+		{
 			SoundData data = new SoundData(name, type, clip, 1.0f);
 			Dictionary<string, SoundData> list;
 			if (!m_DataList.TryGetValue(type, out list))
@@ -171,6 +271,7 @@
 				m_DataList.Add(type, list);
 			}
 			list[name] = data;
+			m_LoadingList.Remove(GetPath(name, type));
 			return data;
 		}
 	}
